The context hands out its text as one joined string, but nothing leads from a position in that string back to the body entries it came from. Code that finds a word in the text cannot tell which entries to highlight or measure unless it repeats the concatenation itself. Let callers ask, for a start and length in the text, which entries supplied those characters, in text order. An empty span yields nothing, entries without text are left out, and a span outside the text is rejected as out of range. The text itself must stay as it is.

GetText returns the value of a Lazy<string>, and that string comes from BuildText, which walks the list from hsi and appends what hio gives for each entry. While it runs, the loop knows exactly where each entry's characters land, because the builder's length just before an append is that entry's offset. None of this survives: only the finished string is kept, so the link between characters and entries is lost the moment the scan ends.

That loss matters as soon as someone searches the text. A search gives a start and a length, and the natural next question is which entries lie under the match. Today a caller would have to walk the entries again, call hio on each and add up lengths, and hope that this repeats what BuildText does. Two copies of the same concatenation rule will drift apart sooner or later, and the rule belongs here.

So I want the scan to keep its offsets next to the string and a public method, GetEntriesForText, that takes a start and a length and returns the entries under that span. The Lazy then holds a small private object, TextMap, with the string, the entries and the offsets. GetText reads the string from it, and its signature and result do not change.

I considered a second Lazy that works out offsets separately and leaves the string's Lazy alone. That would run over the entries twice and call hio twice per entry, and the two results could disagree if the body changes between the two scans. Building both in one pass rules that out by construction. The price is one integer and one reference per entry for callers who only want the string, which seems small beside the text itself.

I also considered an overload of GetEntries with two integers. The text layout code already calls line.GetEntries() and indexes into it, so a pair of integers there would read like a range of entry indexes. A separate name makes it plain that the numbers are positions in the text.

The offsets array has one element more than there are entries, and the last one holds the full length of the string. With that, the text of entry i always runs from starts[i] up to but not including starts[i + 1], and the last entry needs no special case. Recording builder.Length also means I need no assumption about what hio returns: a null string appends nothing and simply produces two equal offsets.

Take three entries whose texts are "Fig", an empty string and "ure 2". Under the present lines GetText gives "Figure 2", eight characters, and that is all a caller can learn. Under the new lines GetText gives the same "Figure 2", and the offsets are 0, 3, 3 and 8. Asking for start 2 and length 3, the characters "gur", returns the first and the third entry. Asking for start 3 and length 2 returns only the third, because the first entry ends at 3 and that end is exclusive.

The empty entry in that example is a choice I have to make on purpose. It sits at offset 3, inside the span that starts at 2, so a test on its start alone would include it. But it supplied no character of the match, and the question is who supplied the characters. I therefore skip any entry whose start equals the next start. The result is easy to state: an entry is returned exactly when at least one of its characters is in the span.

A span of length zero needs its own exit. The lookup finds the first entry that ends after the start, and with start 1 and length 0 in "Figure 2" that is the first entry, whose start 0 is below the span's end of 1. The walk would then add it although no character was asked for. Returning the empty list before the walk avoids this, and it also covers a start equal to the text length, where the only valid length is zero.

Spans outside the text should fail loudly, since a wrong offset nearly always means the caller holds a position from some other string. A negative start, a start past the end, a negative length and a length that runs past the end all throw ArgumentOutOfRangeException with the parameter's name. The length is compared with the text length minus the start, not by adding the two arguments, so a huge length cannot overflow into a value that looks valid. I leave custom message text out, because the parameter name already says what is wrong.

For the lookup I use a binary search over the offsets. They never decrease, so the first entry with an end beyond the start is well defined even when empty entries repeat an offset. A plain walk from the first entry would also be correct, but a caller that marks every match on a dense page would pay for the whole list on each query. Array.BinarySearch is a poor fit, because with repeated offsets it may land on any of the equal elements, and I would still have to correct the position afterwards.

The string is cached for the life of the object, so the entries that go with it must be fixed at the same moment. I copy the list into an array during the scan. If the body's list later gains or loses entries, the text stays as it was, as it does now, and the map still describes that text. Should the map read the list afresh on every query, its offsets could point at the wrong entries without any sign of it.

BuildText presently returns an empty string when the body or its entry list is null. With the copy, both cases become an empty array, the loop does not run, and the builder yields an empty string again, so that branch is no longer needed. The offsets are then a single zero, and the only accepted query is start 0 with length 0, which returns an empty list. The comments that credit the first GetText call with triggering the scan also need care, because the new method can now trigger it as well.

Tests should pin down the "Figure 2" case with both spans, the full span of 0 and 8 returning the two entries with text, and zero-length spans at the start, in the middle and at the end returning nothing. They should check that start 9, length 9 from 0, negative values and a length of int.MaxValue from start 1 all throw. One case with a null body should confirm an empty text and an empty result, and another should query the entries before GetText is ever called, to show that the order of the two calls does not matter.

@@ -2,7 +2,8 @@
  * Bundles the data for one indexed item: a PDF dictionary, geometry with its size captured as
  * scale values, layout, settings, a body object, shared tables and options. Most list queries
  * forward to the body object. GetText builds its string once, on first use, by concatenating the
- * text of each body entry. The nested ModelAccessor shares the owner's body and tables. It exposes
+ * text of each body entry; GetEntriesForText leads from a span of that string back to the entries
+ * that supplied it. The nested ModelAccessor shares the owner's body and tables. It exposes
  * annotations and tables, and it collects matching feature nodes from the body's tree, keyed by a
  * value each item supplies.
  */
@@ -15,7 +16,7 @@
 {
     private readonly ta tables;
     internal readonly IPersistentStore Options;
-    private readonly Lazy<string> text;
+    private readonly Lazy<TextMap> text;
     private readonly PdfDictionary document;
     private readonly int index;
     private readonly ValueHolder layout;
@@ -43,9 +44,9 @@
         this.layout = layout;
         this.settings = settings;
         this.body = body;
-        // Lazy defers the text scan to the first GetText call, and the string is then cached for
-        // the life of this object.
-        text = new Lazy<string>(ComputeText);
+        // Lazy defers the text scan to the first GetText or GetEntriesForText call. The string and
+        // the entry positions found by that scan are then cached for the life of this object.
+        text = new Lazy<TextMap>(ComputeText);
         // Scale values are the geometry's width and height as read at construction; later changes
         // to the geometry are not seen.
         scaleX = geometry.GetSize().Width;
@@ -95,7 +96,15 @@
 
     public string GetText()
     {
-        return text.Value;
+        return text.Value.Text;
+    }
+
+    // Returns, in text order, the entries that supplied at least one character of the given span of
+    // GetText. An empty span gives an empty list, and entries without text are never returned. A
+    // span that does not lie within the text throws.
+    public IReadOnlyList<Annotation2> GetEntriesForText(int start, int length)
+    {
+        return text.Value.FindEntries(start, length);
     }
 
     public double GetScaleX()
@@ -129,19 +138,20 @@
         get { return accessor; }
     }
 
-    private static string BuildText(sl body)
-    {
-        if (body?.hsi() == null)
-        {
-            return string.Empty;
-        }
-
+    private static TextMap BuildText(sl body)
+    {
+        // The entries are copied so that they keep matching the cached string even if the body's
+        // list changes later. A null body or a null entry list gives an empty text.
+        Annotation2[] entries = body?.hsi()?.ToArray() ?? new Annotation2[0];
+        var starts = new int[entries.Length + 1];
         var builder = new StringBuilder();
-        for (int i = 0; i < body.hsi().Count; i++)
-        {
-            builder.Append(body.hsi()[i].hio());
-        }
-        return builder.ToString();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            starts[i] = builder.Length;
+            builder.Append(entries[i].hio());
+        }
+        starts[entries.Length] = builder.Length;
+        return new TextMap(builder.ToString(), entries, starts);
     }
 
     public IEnumerable<SourceRow> Enumerate()
@@ -170,9 +180,76 @@
         return GetBody().hsm();
     }
 
-    private string ComputeText()
+    private TextMap ComputeText()
     {
         return BuildText(GetBody());
+    }
+
+    // Pairs the cached string with the entries it was built from. The text of entries[i] runs from
+    // starts[i] up to, but not including, starts[i + 1]; the extra last element is the text length.
+    private sealed class TextMap
+    {
+        private readonly Annotation2[] entries;
+        private readonly int[] starts;
+
+        internal TextMap(string text, Annotation2[] entries, int[] starts)
+        {
+            Text = text;
+            this.entries = entries;
+            this.starts = starts;
+        }
+
+        internal string Text { get; }
+
+        internal IReadOnlyList<Annotation2> FindEntries(int start, int length)
+        {
+            if (start < 0 || start > Text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            // Compared by subtraction, because start + length could overflow.
+            if (length < 0 || length > Text.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var found = new List<Annotation2>();
+            if (length == 0)
+            {
+                return found;
+            }
+
+            int end = start + length;
+            for (int i = FindFirst(start); i < entries.Length && starts[i] < end; i++)
+            {
+                // Equal neighbours mean that the entry added no text.
+                if (starts[i + 1] > starts[i])
+                {
+                    found.Add(entries[i]);
+                }
+            }
+            return found;
+        }
+
+        // Binary search for the first entry whose text ends after the given position.
+        private int FindFirst(int position)
+        {
+            int low = 0;
+            int high = entries.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (starts[middle + 1] <= position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 
     public sealed class ModelAccessor
